A skill handler's "run.ani_event" entry only loads when its value is a list, so a handler fired on one animation frame must still wrap that number in brackets. A bare frame number should also work and mean the same as a one-element list. Lists and null must load as they do today.

The "run.ani_event" case casts the JSON value straight to ArrayList. A list passes, and so does null, which leaves runMethodValue null. A plain number is a boxed value type, not an ArrayList, so the cast throws InvalidCastException and parsing of that handler stops. Triggering on exactly one frame is a natural thing to write in skill data, and the brackets add nothing there.

I want to normalise the value before conversion rather than give the single number its own conversion path. Putting the number in a one-element ArrayList sends it through the same float reading and int array conversion that the comment in that case describes, so the two spellings cannot drift apart in rounding. It also keeps the shape of the result: CharacterSkill casts runMethodValue to int[] for this run method, so storing a bare int would only move the failure there. A small static helper, ParseFrameList, does the wrapping, and the null check after it stays as it is.

The helper has to recognise a number without knowing which numeric type the JSON parser produces; it is probably double or float, but I do not want to rest on that. Testing for System.ValueType covers them all. Booleans are value types too, so I exclude them: true is not a frame and should keep failing the cast as it does now. Strings and nested tables are reference types, so they also reach the original cast and still throw.

With "run.ani_event": 12, the present cast throws; under the new lines objectValues is a list holding 12, the same input that [12] gives. With [3, 9], the helper returns the very same ArrayList, and null comes back as null. A test should pin down that 12 and [12] give equal int arrays, that [3, 9] keeps both frames in order, that null leaves runMethodValue null, and that true or a string is still rejected.

@@ -142,7 +142,8 @@
 					r.runMethod = RunMethod.ANI_EVENT;
 					// Frame values are read as floats and then converted to an int array by
 					// KyUtil.ArrayCasting.
-					System.Collections.ArrayList objectValues = (System.Collections.ArrayList)json_obj[key];
+					// A single frame number is accepted as well as a list.
+					System.Collections.ArrayList objectValues = ParseFrameList(json_obj[key]);
 					
 					if (objectValues == null) {
 						r.runMethodValue = null;
@@ -182,4 +183,19 @@
 		
 		return r;
 	}
+
+	/// <summary>
+	/// A single frame number becomes a list holding just that frame. Anything else is cast as it
+	/// is, so null stays null and a value that is neither a number nor a list still throws.
+	/// </summary>
+	static System.Collections.ArrayList ParseFrameList(object value) {
+		// Any numeric type the JSON parser may produce is a value type, but so is bool.
+		if (value is System.ValueType && !(value is bool)) {
+			System.Collections.ArrayList frames = new System.Collections.ArrayList();
+			frames.Add(value);
+			return frames;
+		}
+
+		return (System.Collections.ArrayList)value;
+	}
 }
